Changing the active sale goes wrong when `process_sales` is called again while a change is still under way, from a sale's own `activate` or `deactivate` or from a handler of `on_active_sale_changed_event`. Handlers can then hear of changes in the wrong order and be left with a sale that is no longer active, and a sale can be activated twice. Each change should be completed and announced to every handler before the next begins. A call made during a change may return early, but must take effect before the outer call returns. Sales that never settle should end with a logged warning.

`process_sales` is public and runs foreign code in the middle of its own work. It calls `deactivate` on the old sale, assigns `m_active_sale`, calls `activate` on the new one and then raises `on_active_sale_changed_event`. Any of those three calls can come back into `process_sales`, and nothing at the start of the method notices that a change is already under way. The nested call simply runs a whole change inside the unfinished one.

The event is where this hurts most. Say sale A is active, B takes over, and two handlers H1 and H2 are subscribed in that order. H1 receives (A, B) and reacts by calling `process_sales`, and by now the first willing sale is C. Under the present lines the nested call swaps B for C and raises (B, C) to both H1 and H2 before the outer raise has reached H2. When the nested call returns, H2 finally gets (A, B). The last thing H2 hears is that B is active, while `m_active_sale` is C. A shop screen in the position of H2 would probably go on showing the wrong sale until the next change.

The callbacks on the sales have a similar problem. `m_active_sale` is assigned only after `old_sale.deactivate()` returns. Suppose A's `deactivate` calls `process_sales` the first time it runs, and B is the sale to switch to. The nested call still sees A as the active sale, so it deactivates A a second time, activates B and raises (A, B). Then the outer call resumes, activates B again and raises (A, B) again. If `deactivate` makes that call every time, the nesting has no end at all. A re-entry from `activate` is milder, but it can still raise the later change before the earlier one.

Moving the `m_active_sale` assignment above `deactivate` would cure only the double activation. The event order would remain wrong, because a multicast delegate keeps delivering the old arguments to the remaining handlers after the nested raise is over. Ignoring nested calls outright would keep the order, but it would lose a legitimate request: H1 may have just altered something that makes C eligible, and nobody would look again. The request has to be remembered and honoured after the current change is finished.

So I let the outermost call own the work. `m_processing_sales` marks that a pass is running, and a call that finds it set only records `m_sales_pass_requested` and returns. The outer call clears the request before each pass, runs the pass, and goes round again if something asked for another one meanwhile. The existing selection and switching logic becomes the body of `run_sales_pass`, with its steps in the order they have today.

With the first example, H1 gets (A, B), its nested call returns at once, and H2 gets (A, B). Then the second pass picks C, and both handlers get (B, C). Both end on C, which is the active sale. With the second example, A is deactivated once, B is activated once and (A, B) is raised once. The extra pass then picks B again, and since that changes nothing, it raises nothing.

A loop needs an end. Two sales whose handlers keep flipping the choice would today nest deeper until the stack gives out, and a plain loop would turn that into a frozen game, which is no improvement. I cap the passes of one call at `MAX_SALES_PASSES`, which is 16. That should be ample for a chain of real changes, since each pass settles on one sale. When a request is still waiting after the last allowed pass, it is dropped with a warning through `DebugManager`, and the sale chosen last stays active.

Exceptions matter because sales and handlers are arbitrary code. If one throws, the flag must not stay set, or every later `process_sales` would return without doing anything for the rest of the session. The reset therefore sits in a `finally`, which also clears the pending request so that it does not leak into a later call. The exception itself still reaches the caller as it does now. A request recorded before the throw is lost, which I accept, as the next ordinary call evaluates the sales afresh.

The one difference a caller can notice is timing: a nested `process_sales` returns before its own effect. `ProductSaleManager` calls the method on `IAPManager.Instance`, and an ordinary call from outside a change still returns with the work done. Whether any existing handler relies on the immediate effect still has to be checked. I put the behaviour in the summaries of both the method and the event, since handler authors will look there. Unity calls of this sort probably all come from the main thread, so plain booleans suffice and no lock is needed.

Tests should pin the order of the arguments seen by a second handler when the first calls `process_sales`, and single `activate` and `deactivate` calls when a sale re-enters. They should also cover a throwing sale followed by a successful call, and a pair of sales that never settles, which must return after 16 passes. An ordinary call with no re-entry should still make one pass and raise at most one event.

@@ -16,6 +16,11 @@
 	private const string LIFETIME_IAP_USD_SPENT_KEY = "IAPManager.LifetimeIAPUSDSpent";
 
 	/// <summary>
+	/// How many times one process_sales call looks at the sales at most, when they keep asking for another look.
+	/// </summary>
+	private const int MAX_SALES_PASSES = 16;
+
+	/// <summary>
 	/// The error of a purchase that cannot start: the manager is not initialized or another purchase waits.
 	/// </summary>
 	public const string NOT_READY_ERROR = "not ready for purchases";
@@ -41,7 +46,8 @@
 	public static event Action<string> on_purchase_failed_event;
 
 	/// <summary>
-	/// Raised with the old and the new active sale (either may be null) when process_sales changes it.
+	/// Raised with the old and the new active sale (either may be null) when process_sales changes it. A handler may
+	/// call process_sales: a change that follows from it is raised after every handler has heard of this one.
 	/// </summary>
 	public event Action<IIAPSale, IIAPSale> on_active_sale_changed_event;
 
@@ -54,6 +60,8 @@
 	private IAPPlatform m_platform = null;
 	private List<IAPSale> m_sales = null;
 	private IAPSale m_active_sale = null;
+	private bool m_processing_sales = false;
+	private bool m_sales_pass_requested = false;
 
 	/// <summary>
 	/// True once initialize has run.
@@ -144,9 +152,47 @@
 
 	/// <summary>
 	/// Makes the first sale whose should_activate is true the active one (none when no sale answers true), and
-	/// raises on_active_sale_changed_event when that changes the active sale.
+	/// raises on_active_sale_changed_event when that changes the active sale. A call made while the sales are being
+	/// processed (from a sale or a handler of the event) returns at once; the running call then looks at the sales
+	/// again after it has finished the current change.
 	/// </summary>
 	public void process_sales()
+	{
+		if (m_processing_sales)
+		{
+			m_sales_pass_requested = true;
+			return;
+		}
+
+		m_processing_sales = true;
+		try
+		{
+			int passes = 0;
+			do
+			{
+				m_sales_pass_requested = false;
+				run_sales_pass();
+				passes++;
+			}
+			while (m_sales_pass_requested && passes < MAX_SALES_PASSES);
+
+			if (m_sales_pass_requested)
+			{
+				DebugManager.log(LogLevel.LogWarning, "IAPManager: the sales do not settle, stopped after " + passes + " passes");
+			}
+		}
+		finally
+		{
+			// Also after an exception of a sale or a handler, or no later call would process the sales.
+			m_processing_sales = false;
+			m_sales_pass_requested = false;
+		}
+	}
+
+	/// <summary>
+	/// One look at the sales: chooses the sale to run and, when it is not the active one, changes to it.
+	/// </summary>
+	private void run_sales_pass()
 	{
 		if (m_sales == null)
 		{
@@ -180,6 +226,7 @@
 			next_sale.activate();
 		}
 
+		// A handler that calls process_sales only asks for another pass, so all handlers hear the changes in order.
 		if (on_active_sale_changed_event != null)
 		{
 			on_active_sale_changed_event(old_sale, next_sale);
